The item tests pin down only half of most search rules. Requirement cases check one outcome per operator: there is no strict bound at 20 > 20, no Or chain where every branch fails, and no NotEqual or Faction case that holds. Ranking and tie order are checked only against the shipped items.xml, so a data change could hide a sorting bug. Nothing checks that items of equal value compare as neither higher nor lower, or that a different skill re-ranks items. The tests should cover both sides of each rule on small built documents.

These tests drive ItemSearcher and OptimizedItem in two ways. Two facts read the shipped items.xml through ItemsHandler. The rest build tiny documents with the Item, Document, Criteria and Search helpers. Criteria fixes a level 20 Atrox Clan Soldier. The requirement theory feeds one item with one requirement set and checks whether Search returns it.

The requirement theory has seven rows, and most of them show a rule from one side only. Level GreaterThan 19 holds and Level LessThan 20 fails. Together these say LessThan is strict, but nothing says GreaterThan is strict. The Or row passes on its second branch. No row shows an Or where both branches fail, so an evaluator that returns true whenever it sees an Or would pass. The And row fails on the level, but no And row holds. NotEqual appears only in a failing case, and Faction only in a passing one. An evaluator that always answers false for NotEqual, or always true for Faction, would pass the theory. The unchecked-statistic rule rests on one Pistol GreaterThan 900 row, so it does not show that the bound's direction is ignored.

I want the other side of each rule, using only statistics and operators the theory already uses. Level GreaterThan 20 should fail, since 20 > 20 is false for a strict comparison. Level LessThan 21 should hold. Doctor Or Level GreaterThan 50 should fail, because neither branch holds for a level 20 Soldier. Soldier followed by Level GreaterThan 19 should hold, because both parts of the default And are met. Breed Equal Atrox and Breed NotEqual Solitus should both hold. Faction Equal Omni should fail and Faction NotEqual Omni should hold. Pistol LessThan 1 should also count as met, which shows the unchecked rule does not depend on which way the bound points. Solitus and Omni are new value strings. The evaluator probably parses them against the same Breed and Faction enums as Atrox and Clan, which I still have to confirm. The summary comment over the theory lists the judged cases, so it has to name the new ones too.

Social items are checked only alongside skill filtering. The social fact shows that UseSocial lets a social Strength item in. It does not show that requirements still apply to such an item. I am adding a fact with two social Strength items and UseSocial set. One requires level above 50 and the other requires a Soldier, and exactly one should be found. This catches an evaluator that lets every social item through once UseSocial is set.

Ranking is the bigger gap. The only check of order and tie handling is SearchRanksTheWearableItemsOfTheSkill. It depends on the exact contents of the shipped file: "12 items found", then Ring of Might first, and so on. If the data changes, the test must be rewritten, and a correct ordering of different data proves nothing about ties. I want a built document where the expected order follows from the values alone.

The built items all carry the name 'Test', because the Item helper hardcodes it. That makes them impossible to tell apart in an ordering check. The attributes parameter cannot set a name: it is appended after name='Test', and a second name attribute would make LoadXml throw. So the helper gets an overload that takes the name first. The three-argument form becomes a call to it with "Test", so every existing caller builds exactly the same string. Overload resolution is unambiguous, because one form takes three strings and the other four. I prefer this to threading a name through every existing call site, which would touch most of the file for no gain.

The ranking fact builds four named Strength items: Low with 3, High with 8, Tie with 3, and Summed with a Strength 2 and a Strength 3 argument. I expect High, then Summed, then Low, then Tie, then "finished". Summed should rank at 5. The conditional-bonus fact already shows that two Strength arguments in one target add up, there 4 and 6 to 10, so 2 and 3 should give 5. Low and Tie tie at 3 and must keep data order, which is what the shipped test's comment claims for ties. The fact records Name plus SortSkill, as the shipped test does, so it also shows that SortSkill is the criteria skill for built items.

Today Low and Tie would be indistinguishable, and the nearest check is the two-item comparison fact. It only shows that 7 beats 2. With the new fact, an unstable sort that swapped Low and Tie fails. So does a sort that ignored the second Strength argument, because Summed would then rank at 2 and come last.

The comparison fact shows strict inequality between different values only. I am adding a fact with two items that both have Strength 5, one also carrying Stamina 9. Neither items[0] > items[1] nor items[0] < items[1] should hold, in either direction. This pins down that the operators are strict and that they ignore skills other than SortSkill. If they compared a total, the Stamina 9 item would rank higher. The fact first asserts a count of 2, so the indexing cannot fail with an out-of-range error that hides the real cause.

Nothing shows today that SortSkill follows the criteria. I am adding a fact with two named items: Brawn with Strength 7 and Stamina 1, and Stout with Strength 2 and Stamina 9. Searched by Stamina, Stout should come first, with SortSkill "Stamina", and Stout > Brawn should hold. Under Strength the order would reverse. A searcher that always sorted by the first argument or by Strength would fail.

The handler test checks only that the last progress update is 100. I am sharpening it to require that percents never go down and all lie between 0 and 100. The handler probably reports a per-item percentage and then a final 100, so both properties should already hold. I use Assert.All with an anonymous delegate, in the delegate style the file already uses for event handlers, and a plain loop for the ordering.

I am not adding cases whose expected outcome I cannot infer from what the file already establishes. These include Level Equal, negative modifiers, the exact singular or plural of the count message for small documents, and whether a Self target also counts in absolute values. Guessing those would pin down behaviour nobody has settled.

No production code changes, and no existing assertion is loosened. The shipped-data ranking test stays as it is. The header comment gains a sentence about named items, because it describes the helpers and one of them now has a second form.

@@ -3,7 +3,7 @@
  * and the rest build small documents with the Item, Document, Criteria and Search helpers and
  * drive ItemSearcher or OptimizedItem directly. Criteria fixes a level 20 Atrox Clan Soldier,
  * against which each requirement case is judged. Search collects the items that ItemFound reports,
- * in their order.
+ * in their order. Item can also take a name, so ranking cases can tell built items apart by it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
             Assert.Equal(14, handler.Xml.DocumentElement.SelectNodes("item").Count);
             // The last progress update reports 100, after the per-item ones.
             Assert.Equal(100, percents[percents.Count - 1]);
+            // Progress never goes back and always stays within a percentage.
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i] >= percents[i - 1]);
+            Assert.All(percents, delegate(int percent) { Assert.InRange(percent, 0, 100); });
         }
 
         [Fact]
@@ -57,8 +61,12 @@
 
         /// <summary>
         /// Judged against a level 20 Atrox Clan Soldier: 20 &gt; 19 holds and 20 &lt; 20 fails;
-        /// Doctor Or Soldier holds on the second; Soldier And level above 50 fails on the level;
-        /// NotEqual Atrox fails for an Atrox; an unchecked statistic such as Pistol counts as met.
+        /// both comparisons are strict, so 20 &gt; 20 fails while 20 &lt; 21 holds;
+        /// Doctor Or Soldier holds on the second, while Doctor Or level above 50 fails as neither holds;
+        /// Soldier And level above 50 fails on the level, while Soldier And level above 19 holds;
+        /// Equal Atrox and NotEqual Solitus hold for an Atrox, while NotEqual Atrox fails;
+        /// Clan fails Equal Omni and holds NotEqual Omni;
+        /// an unchecked statistic such as Pistol counts as met, whichever way its bound points.
         /// </summary>
         [Theory]
         [InlineData("<requirement statistic='Level' operator='GreaterThan' value='19' />", true)]
@@ -68,10 +76,32 @@
         [InlineData("<requirement statistic='Breed' operator='NotEqual' value='Atrox' />", false)]
         [InlineData("<requirement statistic='Faction' operator='Equal' value='Clan' />", true)]
         [InlineData("<requirement statistic='Pistol' operator='GreaterThan' value='900' />", true)]
+        [InlineData("<requirement statistic='Level' operator='GreaterThan' value='20' />", false)]
+        [InlineData("<requirement statistic='Level' operator='LessThan' value='21' />", true)]
+        [InlineData("<requirement statistic='Profession' operator='Equal' value='Doctor' childop='Or' /><requirement statistic='Level' operator='GreaterThan' value='50' />", false)]
+        [InlineData("<requirement statistic='Profession' operator='Equal' value='Soldier' /><requirement statistic='Level' operator='GreaterThan' value='19' />", true)]
+        [InlineData("<requirement statistic='Breed' operator='Equal' value='Atrox' />", true)]
+        [InlineData("<requirement statistic='Breed' operator='NotEqual' value='Solitus' />", true)]
+        [InlineData("<requirement statistic='Faction' operator='Equal' value='Omni' />", false)]
+        [InlineData("<requirement statistic='Faction' operator='NotEqual' value='Omni' />", true)]
+        [InlineData("<requirement statistic='Pistol' operator='LessThan' value='1' />", true)]
         public void SearchKeepsOnlyItemsWhoseRequirementsHold(string requirements, bool found)
         {
             // One found item means the requirements held, none means they failed.
             Assert.Equal(found, Search(Item("", requirements, "<argument value='Strength' /><argument value='5' />"), Criteria(null, "Strength")).Count == 1);
+        }
+
+        [Fact]
+        public void SearchHoldsSocialItemsToTheirRequirements()
+        {
+            // UseSocial lets a social item in only when its requirements hold as well: the first
+            // needs a level above 50 and is dropped, the second needs a Soldier and is kept.
+            string items = Item(" social='true'", "<requirement statistic='Level' operator='GreaterThan' value='50' />", "<argument value='Strength' /><argument value='5' />")
+                + Item(" social='true'", "<requirement statistic='Profession' operator='Equal' value='Soldier' />", "<argument value='Strength' /><argument value='5' />");
+            SearchCriteria criteria = Criteria(null, "Strength");
+            criteria.UseSocial = true;
+
+            Assert.Single(Search(items, criteria));
         }
 
         [Fact]
@@ -100,6 +130,25 @@
             searcher.Search(Criteria(Document(""), "Strength"));
 
             Assert.True(finished);
+        }
+
+        [Fact]
+        public void SearchRanksBuiltItemsHighestFirstWithTiesInDataOrder()
+        {
+            // Summed adds its two Strength arguments to 5. Low and Tie both have 3, so they keep
+            // the order they have in the document, and SearchFinished comes after the last item.
+            string items = Item("Low", "", "", "<argument value='Strength' /><argument value='3' />")
+                + Item("High", "", "", "<argument value='Strength' /><argument value='8' />")
+                + Item("Tie", "", "", "<argument value='Strength' /><argument value='3' />")
+                + Item("Summed", "", "", "<argument value='Strength' /><argument value='2' /><argument value='Strength' /><argument value='3' />");
+            List<string> events = new List<string>();
+            ItemSearcher searcher = new ItemSearcher();
+            searcher.ItemFound += delegate(object sender, ItemFoundEventArgs e) { events.Add(e.Item.Name + " " + e.Item.SortSkill); };
+            searcher.SearchFinished += delegate(object sender, EventArgs e) { events.Add("finished"); };
+
+            searcher.Search(Criteria(Document(items), "Strength"));
+
+            Assert.Equal(new string[] { "High Strength", "Summed Strength", "Low Strength", "Tie Strength", "finished" }, events);
         }
 
         [Fact]
@@ -130,11 +179,44 @@
             Assert.False(items[1] > items[0]);
         }
 
+        [Fact]
+        public void ItemsOfEqualValueRankNeitherAboveNorBelow()
+        {
+            // Both have Strength 5, and the Stamina 9 of the second does not count, so neither
+            // operator holds in either direction.
+            List<OptimizedItem> items = Search(Item("", "", "<argument value='Strength' /><argument value='5' />")
+                + Item("", "", "<argument value='Strength' /><argument value='5' /><argument value='Stamina' /><argument value='9' />"), Criteria(null, "Strength"));
+
+            Assert.Equal(2, items.Count);
+            Assert.False(items[0] > items[1]);
+            Assert.False(items[0] < items[1]);
+            Assert.False(items[1] > items[0]);
+            Assert.False(items[1] < items[0]);
+        }
+
+        [Fact]
+        public void SearchingAnotherSkillRanksByThatSkill()
+        {
+            // Brawn leads on Strength, but a Stamina search sorts by Stamina, so Stout comes first.
+            List<OptimizedItem> items = Search(Item("Brawn", "", "", "<argument value='Strength' /><argument value='7' /><argument value='Stamina' /><argument value='1' />")
+                + Item("Stout", "", "", "<argument value='Strength' /><argument value='2' /><argument value='Stamina' /><argument value='9' />"), Criteria(null, "Stamina"));
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal("Stout", items[0].Name);
+            Assert.Equal("Stamina", items[0].SortSkill);
+            Assert.True(items[0] > items[1]);
+        }
+
         static string Item(string attributes, string requirements, string arguments)
         {
-            // Builds one Head item on the Clothing page whose Modify function has a single
-            // Character target holding the given arguments.
-            return "<item id='1' name='Test' ql='1' slot='Head' page='Clothing'" + attributes + ">" + requirements
+            return Item("Test", attributes, requirements, arguments);
+        }
+
+        static string Item(string name, string attributes, string requirements, string arguments)
+        {
+            // Builds one Head item with the given name on the Clothing page whose Modify function
+            // has a single Character target holding the given arguments.
+            return "<item id='1' name='" + name + "' ql='1' slot='Head' page='Clothing'" + attributes + ">" + requirements
                 + "<onwear><function type='Modify'><target type='Character'>" + arguments + "</target></function></onwear></item>";
         }
 
